One command bar that misbehaves can end the whole command bar walk. If a bar's name cannot be read, or its list of controls cannot be obtained or stepped through, the COM exception escapes and every bar and control after it goes unprocessed. Such failures should be logged and contained. A bar with an unreadable name should still be walked, with "<unknown>" in the status bar text. A bar that cannot be listed should be given up without stopping the others, and a popup leading to it should be treated like one whose sub-bar is unreadable. Exceptions thrown by the hooks must still reach the caller.

The header comment promises that a COM failure while reading a control is logged and skips only that control. That promise covers the control, but nothing comparable holds for the bar that contains it. TraverseCommandBarsRecursive begins by formatting bar.Name into the status bar text and then runs a foreach over bar.Controls, and neither statement has any protection around it. Each of them is a call into the same COM object model whose failures the class already treats as something to expect.

The consequence is out of proportion to the cause. The method calls itself for sub-bars, and TraverseCommandBars calls it from a plain loop over the top-level bars. An exception raised by one bar several levels down therefore unwinds every level above it and leaves that loop as well. The name is the worst case, because it serves only as progress text: a cosmetic read decides whether the rest of the walk happens.

Take three top-level bars A, B and C, where reading B's name throws. Under the present lines A is walked, B reaches ProcessCommandBar, and then the formatting of the status text throws, so B's controls and all of C are lost. Under the new lines the failure is logged, the status text shows '<unknown>' in place of the name, B's controls are walked as usual, and C follows. I prefer a placeholder to leaving the text alone, because the header says the text is updated once per bar visited and the previous bar's name would be misleading.

The controls need finer treatment, because a foreach hides three separate reads: obtaining the enumerator, advancing it, and converting the current element to CommandBarControl. If the enumerator cannot be obtained there is nothing to walk in that bar. If advancing fails, I cannot trust the enumerator to make progress, and retrying could loop forever, so the bar is given up at that point. If only the current element fails to convert, the next advance still moves on, so skipping that single control is right and matches what the header already says. An explicit IEnumerator lets me tell these apart, at the price of one using directive for System.Collections.

The obvious shortcut is a try around the recursive call and another around the call in TraverseCommandBars. I reject it because the hooks run inside those calls. ProductCommandRemover derives from this class and overrides ProcessCommandBar, and an exception from an override like that is a fault in the subclass, not an unreadable bar. Swallowing it would change what callers get today. So each try encloses only the read itself, and hook exceptions travel upwards exactly as before.

Copying all controls into a list before processing any of them would also make the reads easy to guard. However, it would alter the timing: today each control is fetched only when its turn comes, and a hook that removes things could see a different sequence if the collection were captured up front. Keeping the live enumerator preserves that order and timing. One small difference is that foreach would dispose an enumerator that supports disposal and my loop does not; the COM enumerator here is probably not disposable, so I accept that.

Next comes what to do with a popup whose sub-bar turns out to be unlistable. The method's summary already says that when the sub-bar cannot be read, neither the sub-bar nor the popup reaches any hook. A sub-bar that is returned but refuses to list its controls is the same situation discovered one step later, and a hook handed that bar would probably run into the same failure. So the recursive method reports whether the bar was listed to its end, and the popup branch moves on to the next control when it was not.

As an example, take a null tag and a bar holding a popup P and then a button Q, where P's sub-bar throws when its Controls are read. At present the exception escapes and Q is never looked at. Afterwards the failure is logged, the descent returns false, P and its sub-bar are withheld, and Q is examined next. The outer bar itself still returns true: the result describes only a bar's own listing, so one bad sub-bar does not disqualify its ancestors.

Two limits belong in the comments. If listing fails partway, the controls found earlier have already gone through the hooks, and that cannot be undone. Also, a top-level bar receives ProcessCommandBar before its controls are read, so that call still happens for a bar that then proves unlistable. I leave that order alone, and TraverseCommandBars can ignore the result because the failure is already logged.

Tests with fake bars should pin down a throwing name, a throwing Controls, an enumerator that fails on its second advance, and an element that cannot be converted, checking each time that later siblings are still visited. One more should throw from a hook and confirm that the exception still comes out of TraverseCommandBars. For healthy bars the sequence of hook calls and the status texts should be identical to today's.

@@ -4,9 +4,11 @@
  * top-level bar of the DTE, and TraverseCommandBarsRecursive descends through popups, updating the
  * status bar text once per bar visited. A constructor tag filters which popups and buttons reach
  * the hooks; a null tag lets every one through. COM failures while reading a control are logged
- * and skip only that control.
+ * and skip only that control; a bar whose controls cannot be listed is logged and given up, and
+ * the walk goes on with the remaining bars.
  */
 using System;
+using System.Collections;
 using EnvDTE;
 using Microsoft.VisualStudio.CommandBars;
 using JetBrains.UI.StatusBar;
@@ -26,13 +28,62 @@
 
     /// <summary>
     /// Controls that are neither popups nor buttons are ignored; for a popup whose sub-bar cannot
-    /// be read, neither the sub-bar nor the popup reaches any hook.
+    /// be read or listed to its end, neither the sub-bar nor the popup reaches any hook. Controls
+    /// found before the listing failed have already been handed to the hooks by then.
     /// </summary>
-    private void TraverseCommandBarsRecursive(CommandBar bar, IStatusBar statusBar)
+    /// <returns>
+    /// False if the controls of this very bar could not be listed to the end; failures in nested
+    /// bars do not count.
+    /// </returns>
+    private bool TraverseCommandBarsRecursive(CommandBar bar, IStatusBar statusBar)
     {
-      statusBar.SetText(string.Format("ReSharper: processing command bar '{0}'", bar.Name), false);
-      foreach (CommandBarControl control in bar.Controls)
+      string barName;
+      try
       {
+        barName = bar.Name;
+      }
+      catch (Exception e)
+      {
+        // The name is only displayed, so the bar can be walked without it.
+        Logger.LogException(e);
+        barName = "<unknown>";
+      }
+      statusBar.SetText(string.Format("ReSharper: processing command bar '{0}'", barName), false);
+
+      IEnumerator controls;
+      try
+      {
+        controls = bar.Controls.GetEnumerator();
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+        return false;
+      }
+      // Only the reads are guarded, so that exceptions thrown by the hooks still reach the caller.
+      while (true)
+      {
+        try
+        {
+          if (!controls.MoveNext())
+            break;
+        }
+        catch (Exception e)
+        {
+          // The enumerator may never get past this point, so the bar is given up.
+          Logger.LogException(e);
+          return false;
+        }
+        CommandBarControl control;
+        try
+        {
+          control = (CommandBarControl)controls.Current;
+        }
+        catch (Exception e)
+        {
+          Logger.LogException(e);
+          continue;
+        }
         CommandBarPopup popup = control as CommandBarPopup;
         if (popup != null)
         {
@@ -49,7 +100,9 @@
           // The descent happens before the tag test, so items nested under a popup with a
           // non-matching tag are still visited; if reading the tag then fails, the
           // already-traversed sub-bar is simply not handed to the hooks.
-          TraverseCommandBarsRecursive(subBar, statusBar);
+          // A sub-bar that cannot be listed counts as unreadable, just as if popup.CommandBar failed.
+          if (!TraverseCommandBarsRecursive(subBar, statusBar))
+            continue;
           String tag;
           try
           {
@@ -90,6 +143,7 @@
           }
         }
       }
+      return true;
     }
 
     public void TraverseCommandBars(DTE dte, IStatusBar statusBar)
@@ -99,6 +153,8 @@
       foreach (CommandBar commandBar in (CommandBars)dte.CommandBars)
       {
         ProcessCommandBar(commandBar);
+        // The result is not needed: a bar that cannot be listed is already logged, and the
+        // remaining bars are walked regardless.
         TraverseCommandBarsRecursive(commandBar, statusBar);
       }
     }
